The signal list next to the QIO grid does not show which signals are already assigned. A user picks one, clicks, and only learns that it was taken when cells turn invalid. Nor can the view tell how many signals are still waiting for a cell.

Each listed signal should report how many cells hold it, whether it is in use and whether several cells share it. The table should report how many distinct signals are unassigned. The clearing entry never counts as used or waiting. These values must stay current, with change notification, as cells, assignments or the list change. Assignment, validity and exported data stay the same.

Feedback about assignments currently goes in one direction only. CheckValid walks Grid.Items and writes Valid on each cell, so the grid can show a clash once it exists. The signal side learns nothing: QIOSignalModel offers an ID with a default of -1 and a text form, and nothing in it says whether any cell holds that ID. Someone choosing the next signal has to scan the grid by eye, or assign it and see whether cells go invalid.

Take four cells holding 0, 0, 1 and -1, and a list with the IDs -1, 0, 1 and 2. Today the check marks the first two cells invalid and the other two valid, which is right for the grid. The list, however, looks exactly as it would with an empty grid. Nothing reveals that 0 is taken twice, that 1 is placed, or that 2 is the only one still waiting.

With the new lines the same input gives the entries a UseCount of 0, 2, 1 and 0. IsUsed is true for 0 and 1, IsShared is true only for 0, and UnusedCount on the table is 1, because only signal 2 has no cell. If the user then puts signal 2 on the second cell, the cells hold 0, 2, 1 and -1, the counts become 0, 1, 1 and 1, and UnusedCount falls to 0.

The entry with a negative ID needs a rule of its own. A plain count would give it 1 in that example, since one cell holds -1, and the clearing choice would then look like a used signal. CheckValid already treats a negative QIO as always valid, meaning it never clashes with anything. I follow the same reading: a negative ID always gets a UseCount of 0, and it is also left out of UnusedCount, because nobody has to place it.

The figures belong on the signal entry itself, because that is what a list or tree item binds to. I could keep a dictionary from ID to count on the table, but every item would then need a converter or a lookup to reach its own number. A property on the entry can be bound directly, and IsUsed and IsShared spare the view from comparing numbers in triggers.

For such bindings to refresh, the entry has to announce changes, which a plain class does not do. I derive it from ObservableObject in GalaSoft.MvvmLight, the library the table's RelayCommand and base class probably come from too. I write the name in full, since another imported namespace could plausibly contain a type with the same short name. Creating an entry with an object initializer that sets ID works as before, so the QIO table view models in the other project that construct entries that way are unaffected.

UseCount has an internal setter. The value is derived from the grid, and a caller writing it would only see it overwritten at the next recount. The setter raises its notifications only when the number really differs, so a recount after one click wakes the bindings of the few entries that changed and leaves the rest alone. IsUsed and IsShared are computed from the count and are announced with it.

I considered adjusting counts incrementally, one down for the old ID and one up for the new one. That would need the previous QIO of every selected cell in SignalClick, plus separate handling for a new cell, and any missed path would leave a wrong number for good. Counting afresh in UpdateUsage cannot drift. It costs cells times signals per call, which is the same sort of price as CheckValid, where each cell is already compared with the others.

The recount has to run wherever its inputs change in this class. A new cell through AddQIO with a port, an assignment in SignalClick, new signals through the other AddQIO, and a replaced Signals collection are those four places. The second pair matters because nothing forces the list to be filled before the grid. If cells 0 and 1 exist first and the signals arrive later, the entries must still come out as used.

I keep the call next to CheckValid instead of inside it. Two of the four places change only the list, and cell validity does not depend on the list at all, so calling CheckValid there would do pointless work under a misleading name. In AddQIO for signals the recount comes after the loop, so a long list is counted once and not once per entry.

In the Signals setter I recount before raising the property change. A view that rebinds on that notification then reads finished counts at once instead of zeros that are corrected a moment later. The setter also accepts null today, and adding a cell does not touch the list, so neither should start throwing. UpdateUsage therefore treats a missing list as having nothing to place and sets UnusedCount to 0.

The AddQIO loop adds one entry per ID it is given, so the same number can stand in the list twice. Both entries then report the same UseCount, which is true for each of them. For UnusedCount I count distinct IDs: with 3 and 3 listed and no cells, one signal is waiting, not two. A cell holding an ID that is not listed simply contributes to no entry.

One limit remains. Code that writes a cell's QIO directly, removes a cell from the grid, or adds to the Signals collection without going through these methods does not trigger a recount. For cells, that is the same position validity is in, as CheckValid also runs only when it is called. Whether the grid has such paths still has to be checked. The view also needs bindings to the new properties before users see anything, and those should be one-way since the values are read-only from outside.

A test should pin the four-cell example, including the 0 for the negative entry and the UnusedCount of 1. It should add cells before signals as well as after them and expect equal results, replace the collection, and set it to null without an exception. It should clear a cell with the negative entry and see the count of the former signal drop. Listening to PropertyChanged on one entry should show a notification when its count changes and none when an unrelated signal is assigned. The values of Valid and the records from GetQioData should match today's.

@@ -1,8 +1,9 @@
 /*
  * Couples the QIO grid with the list of signals that can be assigned to its cells. Selecting a
  * signal in a tree view and then clicking applies its ID to every selected cell. After cells are
- * added or assigned, each cell is checked for a QIO it shares with another cell. GetQioData turns
- * the grid back into plain port, foot and QIO records, in row order.
+ * added or assigned, each cell is checked for a QIO it shares with another cell. The signals in
+ * turn show how many cells hold them, and UnusedCount tells how many still have no cell.
+ * GetQioData turns the grid back into plain port, foot and QIO records, in row order.
  */
 using Quaneno.Core;
 using Quaneno.Gui.Wpf.Core.Mvvm;
@@ -31,6 +32,7 @@
         {
             this.Grid.Add(port, feet, qio);
             this.CheckValid();
+            this.UpdateUsage();
         }
 
         /// <summary>
@@ -43,6 +45,9 @@
             {
                 Signals.Add(new QIOSignalModel() { ID = item });
             }
+
+            // The grid may have been filled before the signals.
+            this.UpdateUsage();
         }
 
         public IList<QioData> GetQioData()
@@ -70,7 +75,27 @@
                 if (this._Signals != value)
                 {
                     this._Signals = value;
+                    // Counted first, so a view that rebinds reads finished counts.
+                    this.UpdateUsage();
                     this.RaisePropertyChanged(nameof(Signals));
+                }
+            }
+        }
+
+        private int _UnusedCount;
+        /// <summary>
+        /// Number of different signals in the list that no cell holds. The X entry is not counted,
+        /// and an ID listed twice counts once.
+        /// </summary>
+        public int UnusedCount
+        {
+            get => this._UnusedCount;
+            private set
+            {
+                if (this._UnusedCount != value)
+                {
+                    this._UnusedCount = value;
+                    this.RaisePropertyChanged(nameof(UnusedCount));
                 }
             }
         }
@@ -110,6 +135,7 @@
                 }
 
                 this.CheckValid();
+                this.UpdateUsage();
             }
         }
 
@@ -126,11 +152,66 @@
                 else item.Valid = !this.Grid.Items.Any(o => !(o == item) && item.QIO == o.QIO);
             }
         }
+
+        /// <summary>
+        /// Counts the cells of every listed signal anew. For example, with the signals X, Q0, Q1
+        /// and Q2 and the cells Q0, Q0, Q1 and X, the counts are 0, 2, 1 and 0, and one signal is
+        /// unused.
+        /// </summary>
+        private void UpdateUsage()
+        {
+            if (this.Signals == null)
+            {
+                // Without a list there is nothing left to assign.
+                this.UnusedCount = 0;
+                return;
+            }
+
+            foreach (var signal in this.Signals)
+            {
+                // X clears a cell, so cells without an assignment do not make it used.
+                signal.UseCount = signal.ID < 0 ? 0 : this.Grid.Items.Count(o => o.QIO == signal.ID);
+            }
+
+            this.UnusedCount = this.Signals
+                .Where(o => o.ID >= 0 && !o.IsUsed)
+                .Select(o => o.ID)
+                .Distinct()
+                .Count();
+        }
     }
 
-    public class QIOSignalModel
+    public class QIOSignalModel : GalaSoft.MvvmLight.ObservableObject
     {
         public int ID { get; set; } = -1;
+
+        private int _UseCount;
+        /// <summary>
+        /// Number of grid cells that hold this ID, kept up to date by TableViewModel. Always 0 for
+        /// a negative ID.
+        /// </summary>
+        public int UseCount
+        {
+            get => this._UseCount;
+            internal set
+            {
+                if (this._UseCount != value)
+                {
+                    this._UseCount = value;
+                    this.RaisePropertyChanged(nameof(UseCount));
+                    this.RaisePropertyChanged(nameof(IsUsed));
+                    this.RaisePropertyChanged(nameof(IsShared));
+                }
+            }
+        }
+
+        public bool IsUsed => this.UseCount > 0;
+
+        /// <summary>
+        /// True when several cells hold this ID, which makes those cells invalid.
+        /// </summary>
+        public bool IsShared => this.UseCount > 1;
+
         public override string ToString()
         {
             // Matches QioCell.Text, so a signal and a cell holding its ID read the same.
